The SOF import does not pair records the same way in every step. If a class code differs from the stored one only in letter case, the import treats the class as known but never updates it, and it gets no teacher or concurrent group. If two subjects share a class code, teachers and groups receive both classes. Each SOF class should lead to the same stored class throughout, preferring its own subject and the exact spelling. Subject and teacher codes should tolerate case differences in the same way, and no teacher should be given one class twice. Classes that are skipped today will then count as updates.

The import has to answer one question again and again: which stored record does this SOF record stand for? At present each step answers it with its own expression, and the expressions disagree. The subject step ignores case. The class step ignores case when it decides what is new, but compares exactly when it pairs up the rest. The teacher and group steps compare class codes exactly and ignore the subject altogether. Most of the trouble comes from those disagreements, not from any single comparison being wrong.

The class step shows the clearest failure. Take a subject with a stored class 10ENG1 and a SOF that spells it 10eng1. The test for new classes uses OrdinalIgnoreCase, so the class is not new. It therefore lands in impExistingClasses, which is then joined to the stored classes with the default comparer. That comparer finds nothing, so no pair is made. The class is neither inserted nor updated, and nothing says so.

The damage carries on into the later steps. The teacher query joins ClassCode to Code exactly, so 10eng1 finds no stored class there either, and the allocations being replaced are replaced by nothing for that class. The group step has the same exact join, so the class is also missing from its line. An import that only builds groups hits this even when the class step does not run.

The second failure is about subjects. Suppose 11X exists under ART with teacher AB on line 1, and again under MUS with teacher CD on line 2. Both are stored as separate classes, because the class step works subject by subject. The teacher query joins on the code alone, so AB gets both stored classes and so does CD. The group query does the same, so both classes appear on line 1 and on line 2. For a concurrency constraint that is plainly wrong.

A related effect is duplication. If one teacher has two SOF rows with the same class code, the join yields each stored class once per row, so a single stored class comes back twice for that teacher. Each result is meant to become one allocation, so the class would be counted twice against that person. Taking distinct stored classes per teacher settles this without touching how the allocation itself is built.

The smallest repair would be to pass a case-insensitive comparer to the three joins. I decide against it because it leaves the shared-code problem untouched and makes another case worse: when both 10ENG1 and 10eng1 are stored, each SOF class would match both. I would rather put the decision in one place and let every step ask it. That also gives a later step an obvious thing to call.

For classes I want an ordered search with four passes: same subject and exact code, same subject ignoring case, any subject and exact code, any subject ignoring case. Everything matched in one pass, on both sides, is withdrawn before the next. A loose match can then never take a stored class that a stricter one has already claimed. Within one pass several rows may still reach the same stored class, which is needed when a class is listed on more than one line.

The last two passes matter for compatibility. Someone may have renamed a subject in the staffing file, or a SOF class may have no usable option or subject. Today such a class still reaches its teacher and group through its code alone, and I want that to keep working. So the reading helper keeps every class and gives it an empty subject code when none is found. The one restriction is that it can no longer pick up a stored class that another SOF row already owns through a better match.

With these rules 10eng1 finds nothing in the first pass and 10ENG1 in the second, so it joins the pairs that go on to be updated and is counted as an update. For 11X, the ART row takes the ART class and the MUS row takes the MUS class in the first pass. AB gets one class, CD gets the other, and each line gets only its own. A class whose code and subject are unique and spelled alike gives the same pair as before.

Subject and teacher codes need a simpler rule, because they have no parent to narrow them: the exact spelling wins, otherwise the first stored spelling that differs only in case. Today, with both Mat and MAT stored, an imported MAT updates whichever comes first, and the later join then pairs it with both. Resolving the imported code to one stored spelling first removes that. I resolve to a spelling and not to a record, so two stored records with truly identical codes are still both paired, as the join does now.

When no stored spelling fits, the resolver hands the imported code back unchanged. That is safer than returning null, because null could equal the code of a stored record that has none, and the lookup for a new subject would then go wrong. Class rows without a code are left out of matching explicitly, since the existing joins drop null keys while a plain string comparison would treat two nulls as equal.

One result in the class step is new and deliberate. If a SOF lists both 10ENG1 and 10eng1 in a subject and only 10ENG1 is stored, the second is dropped today. It will now be left unmatched and so count as a new class, which takes a placeholder. That agrees with a first import, where neither is stored and both count as new. Pairing the subjects still runs in stored-subject order, so the sequence in which classes are handled does not shift.

There are limits I accept. The group step needs the stored subjects, so it makes one more list call. Matching compares every open SOF class with every open stored class in each pass, which should be fine at the size of a school but is not meant for huge inputs. Stored groups that already hold a wrong class from an earlier import will probably keep it unless the overwrite option is used, because I only correct which classes are offered to a group. Removing members is a separate decision.

Tests should pin the outcomes, not the helpers. The case variant should update the stored class, report one update, and reach both its teacher and its line. The shared code under two subjects should give each teacher one class and each group one class. A renamed subject should still be matched in a run that only builds groups. A class on two lines with one teacher should give that teacher a single allocation but appear in both groups. Finally, two stored codes differing only in case should each receive just their own import.

@@ -5,6 +5,11 @@
  * reloads the stored lists between these steps so that later steps can use the IDs the earlier
  * inserts assigned. The group phase builds one concurrent-class constraint per SOF line. At the
  * end the method records which SOF file was the source.
+ *
+ * Every step pairs SOF records with stored records by code. ResolveSOFCode decides which stored
+ * spelling a subject or teacher code stands for, and MatchSOFClasses decides which stored classes
+ * a SOF class stands for. All steps go through these two, so that one SOF record never means
+ * different stored records in different steps.
  */
 using Newtonsoft.Json;
 using ZenvaFen;
@@ -28,7 +33,8 @@
     {
         /// <summary>
         /// The returned log holds insert and update counts for Subjects and Classes only, and both
-        /// stay zero when ImportBaseData is off.
+        /// stay zero when ImportBaseData is off. A stored class whose code differs from the SOF only
+        /// in case is counted as an update.
         /// </summary>
         public static async Task<ST_ImportLog> File_ImportSOF(int schoolId, int fileId, ST_ImportOptions options, int requestorId, Guid authenticationSession, ILogger logger)
         {
@@ -88,9 +94,11 @@
 
                     if (subClasses.Any())
                     {
-                        // Matching by code ignores case. An unmatched code gets a new subject
-                        // whose ID of 0 routes it to addSubjects.
-                        var stSubject = existingSubjects.FirstOrDefault(x => string.Equals(x.Code, impSubject.Code, StringComparison.OrdinalIgnoreCase))
+                        // Matching by code prefers the exact spelling and otherwise ignores case.
+                        // An unmatched code gets a new subject whose ID of 0 routes it to
+                        // addSubjects.
+                        var storedCode = ResolveSOFCode(impSubject.Code, existingSubjects.Select(x => x.Code));
+                        var stSubject = existingSubjects.FirstOrDefault(x => x.Code == storedCode)
                             ?? SubjectData.GetNewST_Subject(impSubject.Code, requestorId);
 
                         (stSubject.ID == 0 ? addSubjects : updSubjects).Add(stSubject);
@@ -135,9 +143,17 @@
                 var generatedUpsertAdjustment = 0;
                 var impSubjectClasses = Array.Empty<SchoolClass>();
 
-                // This join ignores case when pairing stored subjects with imported codes. impCode
+                // Each imported code is first resolved to one stored spelling, so when MAT and Mat
+                // are both stored, an imported MAT is paired with the first of them only. impCode
                 // keeps the import's spelling, which is the exact key used in subCodeToClassesMap.
-                foreach (var (stSubject, impCode) in existingSubjects.Join(readerWriter.ReadSubjects(), x => x.Code, y => y.Code, (x, y) => (x, y.Code), StringComparer.OrdinalIgnoreCase))
+                var storedSubjectCodes = existingSubjects.Select(x => x.Code).ToList();
+                var subjectPairs = existingSubjects.Join(
+                    readerWriter.ReadSubjects(),
+                    x => x.Code,
+                    y => ResolveSOFCode(y.Code, storedSubjectCodes),
+                    (x, y) => (x, y.Code));
+
+                foreach (var (stSubject, impCode) in subjectPairs)
                 {
                     if (subCodeToClassesMap.TryGetValue(impCode, out impSubjectClasses!))
                     {
@@ -145,9 +161,16 @@
                         // Generated classes are placeholders. They are reused for imported classes
                         // that match no stored non-generated class by code.
                         var dbNewClasses = stSubjectClasses.Where(x => x.Generated).ToList();
-                        var dbExistingClasses = stSubjectClasses.Where(x => !x.Generated);
-                        var impNewClasses = impSubjectClasses.Where(c => !dbExistingClasses.Any(sc => string.Equals(sc.Code, c.ClassCode, StringComparison.OrdinalIgnoreCase)));
-                        var impExistingClasses = impSubjectClasses.Except(impNewClasses);
+
+                        // The pairs with stored classes are settled first, and an imported class
+                        // is new exactly when it has no pair. No class can fall between the two.
+                        var existingPairs = MatchSOFClasses(
+                            impSubjectClasses.Select(x => (x, impCode)),
+                            new[] { stSubject },
+                            stSubjectClasses.Where(x => !x.Generated));
+                        var impNewClasses = impSubjectClasses
+                            .Where(c => !existingPairs.Any(p => p.ImportClass == c))
+                            .ToList();
 
                         var updSubject = false;
 
@@ -177,10 +200,10 @@
                         // placeholders are left untouched.
                         var classPairs = impNewClasses.Zip(dbNewClasses, (x, y) => new { ImportClass = x, dbClass = y }).ToList();
 
-                        classPairs.AddRange(impExistingClasses.Join(dbExistingClasses, x => x.ClassCode, y => y.Code, (x, y) => new
-                        {
-                            ImportClass = x,
-                            dbClass = y
+                        classPairs.AddRange(existingPairs.Select(x => new
+                        {
+                            ImportClass = x.ImportClass,
+                            dbClass = x.StoredClass
                         }));
 
                         foreach (var c in classPairs)
@@ -229,14 +252,22 @@
                 existingClasses = await ClassData.GetST_Class_List(fileId, true, requestorId);
                 existingSubjects = await SubjectData.GetST_Subject_List(fileId, true, requestorId);
 
-                var importClassesWithTeacher = readerWriter.ReadClasses().Where(x => x.TeacherCode != null);
+                // All imported classes take part in the matching, also those without a teacher, so
+                // that each one can claim its own stored class. Only afterwards are the classes
+                // without a teacher dropped.
+                var storedTeacherCodes = existingTeachers.Select(x => x.Code).ToList();
+                var classesByTeacher = MatchSOFClasses(ReadSOFClasses(readerWriter), existingSubjects, existingClasses)
+                    .Where(x => x.ImportClass.TeacherCode != null)
+                    .ToLookup(
+                        x => ResolveSOFCode(x.ImportClass.TeacherCode, storedTeacherCodes),
+                        x => x.StoredClass);
+
                 foreach (var existingTeacher in existingTeachers)
                 {
-                    // A teacher's classes are the stored classes whose code matches an imported
-                    // class carrying that teacher's code.
-                    var teacherClasses = from ic in importClassesWithTeacher.Where(ic => ic.TeacherCode == existingTeacher.Code)
-                                         join ec in existingClasses on ic.ClassCode equals ec.Code
-                                         select ec;
+                    // A teacher's classes are the stored classes matched by imported classes
+                    // carrying that teacher's code. A class that the SOF lists several times, for
+                    // example on two lines, is still allocated to the teacher only once.
+                    var teacherClasses = classesByTeacher[existingTeacher.Code].Distinct();
 
                     // Only allocations whose Current flag equals ImportAllocations are replaced,
                     // and the other kind is kept.
@@ -266,6 +297,11 @@
                 // import.
                 var existingBlockGroups = (await ConstraintData.GetST_Constraint_ListForType(file.ID, ST_Constraint.ConstriantType.ClassGroupConcurrent, true, requestorId));
                 var existingClasses = (await ClassData.GetST_Class_List(fileId, true, requestorId)).ToList();
+                var existingSubjects = await SubjectData.GetST_Subject_List(fileId, true, requestorId);
+
+                // The matching covers the whole SOF at once, not line by line, so that a class on
+                // one line cannot take a stored class that belongs to a class on another line.
+                var classMatches = MatchSOFClasses(ReadSOFClasses(readerWriter), existingSubjects, existingClasses);
 
                 // Overwriting deletes every stored concurrent-group constraint and then empties
                 // the list, so each line produces a new group.
@@ -302,11 +338,11 @@
                     newGroup.Type = ST_Constraint.ConstriantType.ClassGroupConcurrent;
                     newGroup.Name = name;
 
-                    // The classes on this line are joined to stored classes by exact code, so an
-                    // imported class with no stored counterpart is left out.
-                    var lineClasses = from a in readerWriter.ReadClasses().Join(existingClasses, ic => ic.ClassCode, ec => ec.Code, (ic, ec) => new { ic, ec })
-                                      where a.ic.LineID == line.LineID
-                                      select a.ec;
+                    // Only matched classes are considered, so an imported class with no stored
+                    // counterpart is left out.
+                    var lineClasses = from m in classMatches
+                                      where m.ImportClass.LineID == line.LineID
+                                      select m.StoredClass;
 
 
                     foreach (var classItem in lineClasses)
@@ -339,5 +375,90 @@
 
             return importLog;
         }
+
+        /// <summary>
+        /// Returns the stored spelling that an imported code stands for. The exact spelling wins,
+        /// followed by the first one that differs only in case. An unknown code is returned
+        /// unchanged, so comparing it with the stored codes finds nothing.
+        /// </summary>
+        private static string ResolveSOFCode(string importCode, IEnumerable<string> storedCodes)
+        {
+            if (storedCodes.Contains(importCode))
+            {
+                return importCode;
+            }
+
+            return storedCodes.FirstOrDefault(x => string.Equals(x, importCode, StringComparison.OrdinalIgnoreCase)) ?? importCode;
+        }
+
+        /// <summary>
+        /// Reads every class in the SOF together with the code of its subject. A class whose option
+        /// or subject is missing is kept with an empty subject code, so that it can still be matched
+        /// by its class code alone.
+        /// </summary>
+        private static List<(SchoolClass ImportClass, string SubjectCode)> ReadSOFClasses(SelteRia.FileIO.ReaderWriters.SOFFileReaderWriter readerWriter)
+        {
+            var importSubjects = readerWriter.ReadSubjects().ToArray();
+
+            return (from c in readerWriter.ReadClasses()
+                    join o in readerWriter.ReadOptions() on c.OptionID equals o.OptionID into classOptions
+                    let subjectCode = (from co in classOptions
+                                       from s in importSubjects
+                                       where co.SubjectID == s.Key
+                                       select s.Code).FirstOrDefault()
+                    select (c, subjectCode ?? "")).ToList();
+        }
+
+        /// <summary>
+        /// Pairs imported classes with the stored classes they stand for. An imported class without
+        /// a stored counterpart does not appear in the result. Several pairs can share an imported
+        /// or a stored class when the same code occurs more than once.
+        /// </summary>
+        private static List<(SchoolClass ImportClass, ST_Class StoredClass)> MatchSOFClasses(
+            IEnumerable<(SchoolClass ImportClass, string SubjectCode)> importClasses,
+            IEnumerable<ST_Subject> storedSubjects,
+            IEnumerable<ST_Class> storedClasses)
+        {
+            var matches = new List<(SchoolClass ImportClass, ST_Class StoredClass)>();
+            var subjectCodes = storedSubjects.Select(x => x.Code).ToList();
+
+            // Classes without a code are never matched, because two missing codes would otherwise
+            // count as equal.
+            var openImports = importClasses
+                .Where(x => x.ImportClass.ClassCode != null)
+                .Select(x => (ImportClass: x.ImportClass, SubjectCode: ResolveSOFCode(x.SubjectCode, subjectCodes)))
+                .ToList();
+            var openStored = storedClasses
+                .Select(x => (StoredClass: x, SubjectCode: storedSubjects.FirstOrDefault(y => y.ID == x.SubjectID)?.Code ?? ""))
+                .ToList();
+
+            // The passes run from strict to loose. The last two ignore the subject, which keeps
+            // classes matched when their subject was renamed in the staffing file.
+            var passes = new[]
+            {
+                (SameSubject: true, CodeComparison: StringComparison.Ordinal),
+                (SameSubject: true, CodeComparison: StringComparison.OrdinalIgnoreCase),
+                (SameSubject: false, CodeComparison: StringComparison.Ordinal),
+                (SameSubject: false, CodeComparison: StringComparison.OrdinalIgnoreCase)
+            };
+
+            foreach (var (sameSubject, codeComparison) in passes)
+            {
+                var found = (from i in openImports
+                             from s in openStored
+                             where string.Equals(i.ImportClass.ClassCode, s.StoredClass.Code, codeComparison)
+                                 && (!sameSubject || i.SubjectCode == s.SubjectCode)
+                             select (ImportClass: i.ImportClass, StoredClass: s.StoredClass)).ToList();
+
+                matches.AddRange(found);
+
+                // Both sides are withdrawn only after the pass is complete, so equal matches within
+                // one pass are all kept, while a looser pass cannot reuse what is already taken.
+                openImports.RemoveAll(i => found.Any(f => f.ImportClass == i.ImportClass));
+                openStored.RemoveAll(s => found.Any(f => f.StoredClass == s.StoredClass));
+            }
+
+            return matches;
+        }
     }
 }
